The camera can be frozen on its x or y axis, but there is no way to let it move freely within a region. A camera following something near the edge of a level drifts past it. Games need an optional rectangular limit on the camera's position, off by default, that also holds when an axis is locked.

The only restraint the camera has today is the pair of axis locks. LockX and LockY each remember the coordinate at the moment they are switched on, and Update writes that remembered value back into Position before calling base.Update. That is all or nothing: an axis is either frozen at one value or completely free. When neither lock is set, the whole block is skipped and whatever Position the game assigned goes straight through, however far outside the level it lies.

What is missing is the middle ground, a range. I want a switch plus a minimum and maximum corner, expressed as Vector2 because Position is already read into a Vector2 here. The natural home is the same block that enforces the locks, since it already reads Position, adjusts it and writes it back ahead of base.Update, which probably refreshes the transform from it. Game code could toggle the locks whenever the camera reaches an edge, but a lock captures the current coordinate, which may already be past the edge, and the game would then have to work out when to release it. Clamping only the matrices would also be wrong: waypoint drawing subtracts the active camera's Position, so the corrected value has to land in Position itself or markers and view would disagree.

Order matters when both features are on. I apply the locks first and the clamp last, so the limit is the stronger rule: an x axis locked at 15 with a maximum of 10 ends up at 10. The remembered lock coordinate is left alone, so switching the limit off brings the locked axis back to 15 on the next update. The condition guarding the block also has to include the new switch, otherwise the limit would do nothing unless some axis happened to be locked.

Take limits from (0, 0) to (10, 4) and a Position of (12.5, -1) with no locks. Under the present code Position is still (12.5, -1) when base.Update is called; with the limit on it becomes (10, 0). If x is locked at 3, the present code gives (3, -1) and the new code gives (3, 0). With the switch off, which is the default, both cases give what they give now. A test should pin down those results, the lock at 15 being held to 10, and a position already inside the range staying untouched.

Two things belong in the comments. The limit concerns the camera's own position and not the edges of the visible area, so a game that wants nothing beyond the level on screen has to choose corners with a margin that suits its zoom. Both corners also start at zero, so turning the switch on without setting them pins the camera to the origin; the corners should be set first. I leave reversed corners to the caller, who is expected to pass a minimum no greater than the maximum.

@@ -15,6 +15,9 @@
         private bool m_lockY = false;
         private float m_lockXPosition = 0.0f;
         private float m_lockYPosition = 0.0f;
+        private bool m_limitPosition = false;
+        private Vector2 m_minPosition = Vector2.Zero;
+        private Vector2 m_maxPosition = Vector2.Zero;
         private Matrix m_view = Matrix.Identity;
         private Matrix m_projection = Matrix.Identity;
         private Viewport m_viewport;
@@ -55,6 +58,34 @@
                     m_lockYPosition = Position.Y;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the position needs to stay between MinPosition and MaxPosition. Set both before enabling this.
+        /// The limit is applied on update, after the axis locks, and does not take the visible area into account.
+        /// </summary>
+        public bool LimitPosition
+        {
+            get { return m_limitPosition; }
+            set { m_limitPosition = value; }
+        }
+
+        /// <summary>
+        /// Lowest x and y position of the camera when LimitPosition is true.
+        /// </summary>
+        public Vector2 MinPosition
+        {
+            get { return m_minPosition; }
+            set { m_minPosition = value; }
+        }
+
+        /// <summary>
+        /// Highest x and y position of the camera when LimitPosition is true.
+        /// </summary>
+        public Vector2 MaxPosition
+        {
+            get { return m_maxPosition; }
+            set { m_maxPosition = value; }
         }
 
         /// <summary>
@@ -107,13 +138,15 @@
         /// <param name="deltaTime">Time that passed since last update.</param>
         public override void Update(float deltaTime)
         {
-            if (m_lockX || m_lockY)
+            if (m_lockX || m_lockY || m_limitPosition)
             {
                 Vector2 position = Position;
                 if (m_lockX)
                     position.X = m_lockXPosition;
                 if (m_lockY)
                     position.Y = m_lockYPosition;
+                if (m_limitPosition)
+                    position = Vector2.Clamp(position, m_minPosition, m_maxPosition);
                 Position = position;
             }
             base.Update(deltaTime);
